In delimited exports the quoting choice covers a whole line: every field is enclosed or none is. Plain numbers and words get quotes they do not need, which bloats files and makes some importers read numbers as text. Callers should be able to ask for quotes only around values, or quoted headers, that would be misread without them. Exports that do not ask must stay as they are.

WriteLine takes one flag, quoteFields, and applies it to every column in the line. When it is true, each value gets EnquoteField in front and DequoteField behind, whatever it holds, and any DequoteField inside is doubled. When it is false, nothing is protected, so a value containing DelimField splits into two. Nothing sits between those extremes, because the decision is never made per field.

The setting belongs beside EnquoteField and DequoteField as a boolean that is off by default. Callers such as the mail recipient export assign their properties one by one and know nothing of a new one, so they have to keep today's output. Changing the default would be wrong anyway, since some readers take quotes as a sign that a value like 007 is text. I also keep quoteFields as the outer condition: the new setting can only withhold quotes, never add them to a line that asked for none. Headers go through the same method, judging by QuoteHeaders, so quoted headers follow the same rule without separate handling.

With a comma as DelimField and a double quote on both sides, the values 7, Smith and Oslo, Norway currently come out as "7","Smith","Oslo, Norway" when quoteFields is true. With the setting on, the line becomes 7,Smith,"Oslo, Norway". A value of 5" pipe gives "5"" pipe" either way, because it contains the quote mark. Doubling has to follow the per-field decision too, but a field left bare never contains DequoteField, so nothing goes unescaped.

What counts as needing quotes is the delicate part. The delimiter, either quote mark and both line break characters are the obvious cases. The marks are strings that a caller may leave null or set to an empty string, and Contains with an empty string is always true, so blank marks must be skipped or every field would qualify. I also enclose text that starts or ends with white space, since many readers trim bare fields. An empty value is normally fine bare, but when it is the only output column it would leave a blank line, which readers tend to skip, so that one keeps its quotes. One gap remains: with a delimiter of several characters, a bare value ending in the first of them can blur into the delimiter that follows. I accept that for an opt-in setting.

Tests should pin the line above with the setting off and on, then one value for each trigger: delimiter, quote mark, carriage return, line feed, and a leading and a trailing space. They should also cover an empty value alone and among other columns, an empty EnquoteField together with a plain value, and headers with QuoteHeaders both true and false. The false case matters most, because a header containing the delimiter must still come out bare there, as it does today.

@@ -81,6 +81,11 @@
         public bool QuoteHeaders { get; set; }
         public string EnquoteField { get; set; }
         public string DequoteField { get; set; }
+        /// <summary>
+        /// Encloses only those delimited fields that would be misread bare; when false, every field
+        /// of a quoted line is enclosed. Headers follow it only if QuoteHeaders is set.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded { get; set; }
         public string DelimField { get; set; }
 
         public Encoding UseEncoding { get; set; }
@@ -247,18 +252,37 @@
             _streamWriter.WriteLine(sb.ToString());
         }
 
+        private bool NeedsQuotes(string text)
+        {
+            // An empty field is safe bare unless it is the whole line: readers tend to skip a
+            // blank line.
+            if (string.IsNullOrEmpty(text))
+                return OutputColumns.Length == 1;
+
+            // Many readers trim white space around a bare field.
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+                return true;
+
+            // Unset marks are skipped, as every string contains the empty one.
+            string[] marks = { DelimField, EnquoteField, DequoteField, "\r", "\n" };
+            return marks.Any(m => !string.IsNullOrEmpty(m) && text.Contains(m));
+        }
+
         private void WriteLine(bool quoteFields)
         {
             StringBuilder _sb = new StringBuilder();
 
             foreach (DataColumn dc in OutputColumns) // export data in same order as output columns
             {
+                string text = _dataToWrite[dc];
+                bool quote = quoteFields && (!QuoteOnlyWhenNeeded || NeedsQuotes(text));
+
                 _sb.AppendFormat
                 (
                     "{0}{1}{2}{3}",
-                    quoteFields ? EnquoteField : string.Empty, // encapsulate start
-                    quoteFields && !string.IsNullOrEmpty(DequoteField) ? _dataToWrite[dc].Replace(DequoteField, DequoteField + DequoteField) : _dataToWrite[dc], // output data, a quote in it doubled
-                    quoteFields ? DequoteField : string.Empty, // encapsulate end
+                    quote ? EnquoteField : string.Empty, // encapsulate start
+                    quote && !string.IsNullOrEmpty(DequoteField) ? text.Replace(DequoteField, DequoteField + DequoteField) : text, // output data, a quote in it doubled
+                    quote ? DequoteField : string.Empty, // encapsulate end
                     dc != OutputColumns.Last<DataColumn>() ? DelimField : string.Empty // delimit with delim only
                 );
             }
